When the active language lacks a text id, lookups give an empty string, so an incomplete translation leaves blank labels and blank credit lines even though another language may hold the text.

Let the game name an optional second language that fills those gaps, both for plain lookups and for the credits. It should be off by default, settable before or after initialisation, and never saved or announced as a language change. A requested language the asset lacks should be logged and ignored. A filled gap counts as found, and callers should be able to ask which language an id's text comes from.

Both GetText overloads hand the id straight to currentTexts, which holds the active language only. By the comment in the first one, id 0 gives an empty string, and a missing id is logged and gives an empty string too. So a hole in a translation reaches the player as nothing at all: a label without words, a button without a caption. The log line helps a developer, but not the person looking at the screen.

The need is already acknowledged nearby. The Russian comment just below the lookups speaks of a translation into the current language being absent for some reason, for example because someone spoiled the file. What is missing is a way for ordinary lookups to cope with that on their own. Callers such as the shop and the zone manager simply call GetText with an id, and asking each of them to check and retry would spread one rule across the whole program.

The credits show the effect most clearly. The loop runs from 90001 to 90089 and appends GetText(i) for each id, so every gap becomes an empty line. If the rule lives inside GetText, the loop needs no new code, only a truer comment. The character and stat name helpers probably benefit the same way, provided they also read their texts through GetText.

I want the second language to be a choice rather than always English. A game may prefer a closer language for some players, and GameLanguage.None already serves as the "nothing chosen" value in this class. So SetFallbackLanguage takes a GameLanguage, and None switches the feature off. I give the private requestedFallback field an explicit None, because an unassigned enum field takes the zero value, and I would rather not depend on None being that value.

Off by default matters for compatibility. With no fallback chosen, fallbackTexts stays null, the first overload goes directly to currentTexts.GetText(id), and the second returns what currentTexts reports along with its found value. Existing callers therefore get the same strings, the same flag and the same logging as today until someone opts in.

The resolved texts have to follow the active language. There are two spots where currentTexts is assigned: the explicit-language path of Initialize, and ChangeLanguage. Each of them calls ApplyFallbackLanguage straight after the assignment, so fallbackTexts is never left over from a previous index or a previous language. In ChangeLanguage this also happens before the event is raised, so a listener that looks texts up again already sees the right substitutes.

ApplyFallbackLanguage starts by clearing fallbackTexts and sets it only when there is something useful to point at. If texts is still null, the choice is merely remembered and picked up once Initialize applies a language, which lets startup code call the setter in either order. If the fallback equals the active language, it stays null, since a language cannot fill its own gaps. Switching from Russian to English with an English fallback suspends the substitution, and switching back restores it, because the request itself is kept.

A fallback that the asset does not contain is logged and otherwise ignored. ChangeLanguage replaces an unknown language with English, but there something must become active. Here nothing has to, and silently substituting a language nobody asked for would be surprising. The fallbackLanguage property still reports what was requested, so a caller can compare it with what it asked for.

Take Russian as the active language, English as the fallback, and suppose id 90005 exists only in English. Under the present lines GetText(90005) logs the miss and gives an empty string, so the fifth credit line is blank. Under the new lines the active texts report it as not found, the English texts report it as found, and the fifth line carries the English wording. The lines around it stay Russian, because the decision is made per id.

Now suppose an id that neither language has. The two-argument overload returns the active language's result with found set to false. The one-argument overload sees that and calls currentTexts.GetText(id), so the missing id still takes the route that logs it and still yields an empty string. A real gap in the data is not hidden by turning the option on. Whether the lookup with the found flag writes a log line of its own for a miss still has to be checked; if it does, a substituted id would also leave a trace, which is harmless.

Two kinds of emptiness must not be mistaken for a gap. Id 0 is the deliberate "no text" id, so it never consults the fallback. A phrase that exists but has empty text is reported as found by the active language, and it stays empty. The found flag exists exactly to separate that case from a missing id, and treating blank phrases as untranslated would override someone's intent.

The meaning of found does widen once a fallback is active: it becomes true when the second language supplies the text. I think that is right, since the caller has a usable string in hand. Some callers need to know more, though, because fonts are chosen by language and a substituted text may need a different one. GetTextLanguage answers that: the active language, the fallback, or None. I make it a separate method rather than another GetText overload with an out parameter, because a call written with an implicitly typed out argument would become ambiguous between the two.

Setting the fallback neither touches the settings nor raises OnChangeLanguage. The stored language describes the player's choice, and this is a choice of the game. The listeners I know of are font components reading currentLanguage, which does not change here. The consequence is that texts already on screen stay as they are until they are next looked up, and the doc comment says so; setting it during startup avoids the matter entirely.

Tests should pin down the default first: without a fallback, a missing id gives an empty string and found is false. Then, with one set, they should cover an id present in both languages, one present only in the fallback, one in neither, and id 0, checking GetTextLanguage for the first three as well. A further case should set the fallback before Initialize, and another should switch to the fallback language and back to confirm that substitution resumes. A fallback the asset lacks should leave lookups exactly as they are with none set.

@@ -4,7 +4,9 @@
  * until then. The active language comes from an explicit argument or from the stored settings,
  * with a config override or the system language filling an empty setting. ChangeLanguage records
  * the choice in settings, saves the game when it differs from the stored one, and raises
- * OnChangeLanguage for listeners such as UIFont.
+ * OnChangeLanguage for listeners such as UIFont. SetFallbackLanguage names an optional second
+ * language that answers for ids the active one lacks; none is set by default, and the choice is
+ * not stored in settings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,6 +24,22 @@
 		public static GameLanguage currentLanguage { get; private set; }
 
 		/// <summary>
+		/// Language asked to stand in for ids that the active language lacks, or None when the
+		/// substitution is off. Keeps the requested language even when the asset lacks it.
+		/// </summary>
+		public static GameLanguage fallbackLanguage
+		{
+			get { return requestedFallback; }
+		}
+
+		private static GameLanguage requestedFallback = GameLanguage.None;
+		/// <summary>
+		/// Null whenever there is nothing to substitute from: no fallback is chosen, the asset
+		/// lacks it, or it is the active language itself.
+		/// </summary>
+		private static LocalizationTexts fallbackTexts;
+
+		/// <summary>
 		/// Starts with an empty handler, so raising the event needs no null check.
 		/// </summary>
 		public static event System.Action OnChangeLanguage = () => { };
@@ -69,6 +87,7 @@
 				}
 				currentLanguage = useLanguage;
 				currentTexts = texts[useLanguage];
+				ApplyFallbackLanguage();
 			}
 			else
 			{
@@ -106,6 +125,8 @@
 			}
 			currentLanguage = language;
 			currentTexts = texts[language];
+			// Runs before the event, so listeners already look texts up with the right fallback.
+			ApplyFallbackLanguage();
 
 			// The comparison runs before settings are updated, so a save happens only when the
 			// language actually changes.
@@ -120,21 +141,93 @@
 		}
 
 		/// <summary>
+		/// Chooses the language that answers for ids missing from the active one; None turns the
+		/// substitution off. Can be called before Initialize, which then applies the choice.
+		/// Settings are neither changed nor saved, and OnChangeLanguage is not raised, so texts
+		/// already on screen stay as they are until they are looked up again.
+		/// </summary>
+		public static void SetFallbackLanguage(GameLanguage language)
+		{
+			requestedFallback = language;
+			ApplyFallbackLanguage();
+		}
+
+		/// <summary>
+		/// Must run after every change of the active language or of the requested fallback.
+		/// </summary>
+		private static void ApplyFallbackLanguage()
+		{
+			fallbackTexts = null;
+			// Before Initialize the request is only remembered.
+			if (texts == null || requestedFallback == GameLanguage.None)
+			{
+				return;
+			}
+			// The active language cannot fill its own gaps. The request is kept, so the
+			// substitution resumes when another language becomes active.
+			if (requestedFallback == currentLanguage)
+			{
+				return;
+			}
+			// Unlike the active language, a missing fallback is not replaced by English.
+			if (!texts.ContainsKey(requestedFallback))
+			{
+				Debug.LogError("fallback language not found");
+				return;
+			}
+			fallbackTexts = texts[requestedFallback];
+		}
+
+		/// <summary>
 		/// Returns the string of the entered id. If not found, get error id 0
 		/// </summary>
 		public static string GetText(int id)
 		{
-			// Delegates to the active language: id 0 gives an empty string, and a missing id is
-			// logged and also gives an empty string.
+			if (fallbackTexts != null)
+			{
+				bool found;
+				string text = GetText(id, out found);
+				if (found)
+				{
+					return text;
+				}
+			}
+			// Delegates to the active language: id 0 gives an empty string, and an id missing
+			// from the fallback as well is logged and also gives an empty string.
 			return currentTexts.GetText(id);
 		}
 
 		/// <summary>
-		/// found tells a missing id apart from a phrase whose text is empty.
+		/// found tells a missing id apart from a phrase whose text is empty. It is also true when
+		/// the fallback language supplied the text; GetTextLanguage tells the two apart.
 		/// </summary>
 		public static string GetText(int id, out bool found)
 		{
-			return currentTexts.GetText(id, out found);
+			string text = currentTexts.GetText(id, out found);
+			// Id 0 means "no text" on purpose, so it is never looked up in the fallback.
+			if (found || id == 0 || fallbackTexts == null)
+			{
+				return text;
+			}
+			string fallbackText = fallbackTexts.GetText(id, out found);
+			return found ? fallbackText : text;
+		}
+
+		/// <summary>
+		/// Returns the language that GetText takes the text of this id from: the active one, the
+		/// fallback, or None when neither has it. Useful for picking a font that suits the text.
+		/// </summary>
+		public static GameLanguage GetTextLanguage(int id)
+		{
+			bool found;
+			currentTexts.GetText(id, out found);
+			if (found)
+			{
+				return currentLanguage;
+			}
+			// The active language lacks the id, so a text found now comes from the fallback.
+			GetText(id, out found);
+			return found ? requestedFallback : GameLanguage.None;
 		}
 
 		/// <summary>
@@ -256,8 +349,9 @@
 		public static string GetLocalizedCredits()
 		{
 			var builder = new StringBuilder();
-			// Ids 90001 to 90089 inclusive give 89 lines in order; a missing id yields an empty
-			// line.
+			// Ids 90001 to 90089 inclusive give 89 lines in order. An id missing from the active
+			// language takes the fallback text when there is one, and yields an empty line
+			// otherwise.
 			for (int i = 90001; i <= 90089; i++)
 			{
 				builder.AppendLine(GetText(i));
